The building helpers answer only narrow yes/no questions. To learn what is on a spot, a caller has to ask about damage, destruction and empty ground separately. An undamaged level 0 spot that holds a landmark gets "no" from all three, and a type that is not a house, dependency or special building likewise has no name. The rules for level, damage and landmark are also repeated from check to check. We want one complete answer for a building's kind and one for its condition, with the existing checks agreeing with them and returning exactly what they return today.

The helpers sort a building along two axes, its type and its state, but neither axis has a single definition. The type side is three separate comparisons: IsHouse tests for Regular, IsDependency tests four types, and IsSpecial tests three. The state side is spread over IsDamaged, IsDestroyed, IsEmptyGround, IsUnbuiltNonRegularBuildings and IsBuiltTownHall, and each of them reads Level again and combines it with damage, landmark or type in its own way.

The cost of this shows when I ask what is on a spot rather than whether it is one particular thing. Take a building with Level 0, IsDamaged false and a LandmarkId set. IsDamaged returns false because the damage flag is off, and IsDestroyed returns false for the same reason. IsEmptyGround gets past the destroyed test, finds Level 0 with a landmark, and returns false too. All three answers are right, yet together they leave the caller with no positive description of the spot. It has to rebuild the landmark rule itself.

The type side has the same hole. A BuildingType that is neither Regular nor in the two lists gets false from all three tests. Whether such a type exists today depends on the enum, which I would have to check, but IsUnbuiltNonRegularBuildings is phrased as "not Regular" rather than "dependency or special", so the code already allows for one.

I therefore want two classifications, each with exactly one result per input. BuildingKind has House, Dependency, Special and Other. BuildingCondition has EmptyGround, LandmarkSpot, Destroyed, Damaged and Intact, plus Unknown. GetBuildingKind and GetBuildingCondition become the only places that hold the rules, and the older checks become comparisons against their results.

The obvious smaller alternative is one more predicate for the landmark spot. It would fill that one hole but leave the caller chaining questions in the right order, and it would add yet another reading of Level. The landmark bar already tests IsDestroyed in an else-if branch, which is the style of chain that a single value can replace with a switch. I leave callers as they are, since the old checks keep their names and signatures.

The order inside GetBuildingCondition matters most. A level above 0 is settled first: Damaged if the flag is set, Intact otherwise. At level 0, damage is looked at before the landmark, because the present IsEmptyGround excludes a destroyed spot first and IsDestroyed never looks at LandmarkId. A building with Level 0, IsDamaged true and a landmark is destroyed today, and it comes out as Destroyed under the new order, with IsEmptyGround still false.

For the first example, Level 0, undamaged, with a landmark, the new function returns LandmarkSpot. IsDamaged, IsDestroyed and IsEmptyGround compare against Damaged, Destroyed and EmptyGround, so all three stay false as they are now. The difference is that the caller can finally read the answer directly. Without the landmark the same spot gives EmptyGround, and IsEmptyGround is true both before and after.

A second example is a TownHall at level 2 with the damage flag set. Today IsDamaged is true, and IsBuiltTownHall is also true because it only asks for a level above 0. The condition becomes Damaged, so comparing IsBuiltTownHall with Intact would be wrong and would quietly demote a damaged town hall. I add IsStanding, which is true for both Damaged and Intact, and use that. The mock board traverser relies on this check, so the distinction matters there too.

IsUnbuiltNonRegularBuildings needs the opposite grouping. Its test is Level equal to 0 whatever the damage or landmark, so a destroyed Airport counts as unbuilt now and has to go on counting. IsAtGroundLevel covers EmptyGround, LandmarkSpot and Destroyed for that purpose. Putting both groupings beside the condition means nobody has to remember which values belong together.

A level below 0 is the one odd input. The present comparisons use "> 0" and "== 0", so a negative level gets false from every state check. It probably never occurs, but folding it into ground level would turn some of those answers into true. I give it Unknown, which belongs to neither grouping, so the old results hold for every level and not just for the sensible ones.

IsSpecialProgressionBuilding currently stores its last operand in a local called isUnbuiltRegularBuilding, which says the reverse of what it holds. With a kind available it reads as a switch: Special and Dependency are true outright, and everything else falls to IsUnbuiltNonRegularBuildings. A House then gets false, since that method rejects houses at any level, and an Other type gets true only at level 0. That is the same outcome as the present expression.

I nest the two enums in BuildingUtils instead of giving them to the namespace, which avoids any clash with a type of the same name elsewhere and keeps them next to the functions that produce them. Other and Unknown come first, so an uninitialised value claims nothing about a building. Neither value is meant to be saved or sent anywhere, so their numbers carry no contract.

The kind switch lists the same types as the present comparisons: Regular for House; Airport, Police, TownHall and PiggyBank for Dependency; Gatcha, CarrotKing and Card for Special. PiggyBank has to stay among the dependencies. A newly introduced type lands in Other until someone places it, which matches how it would fail all three tests today. The header comment also needs to say where the rules now live, since it describes the sorting and the checks built on it.

A test should walk levels 0 and 1 with the damage flag on and off and with and without a landmark, pinning the condition for all eight combinations along with IsDamaged, IsDestroyed and IsEmptyGround. It should also pin each named type to its kind, a damaged TownHall above level 0 as built, a destroyed Airport as unbuilt, and a Regular building at level 0 as not unbuilt. One negative level giving Unknown, with every old state check false, closes the set.

@@ -1,8 +1,9 @@
 /*
  * Helpers for classifying buildings and deriving strings, levels, orderings and bounds from them.
- * Most take a BuildingData or BuildingType and sort it by type (house, dependency, special) and by
- * level, damage or landmark state; the identifier, progression and emptiness checks build on those
- * type tests. GetHouseOrderPosition orders houses along the board path through
+ * GetBuildingKind sorts a BuildingType into one kind (house, dependency, special, other) and
+ * GetBuildingCondition sorts a BuildingData into one condition by level, damage and landmark; the
+ * yes/no checks on type and state are answered from those two, and the identifier and progression
+ * helpers build on them. GetHouseOrderPosition orders houses along the board path through
  * GetPathTileIndexByBuildingId. GetBuildingBounds merges the mesh bounds under a model root into
  * one box.
  */
@@ -31,6 +32,145 @@
         private const string NON_REGULAR_BUILDING_DATA_IDENTIFIER = "{0}:{1}"; //level:type
 
         private const string ANALYTICS_BUILDING_TYPE_LANDMARK = "Landmark";
+
+        #endregion
+
+        #region Classification
+
+        /// <summary>
+        /// What sort of building a BuildingType is. Every type has exactly one kind.
+        /// </summary>
+        public enum BuildingKind
+        {
+            /// <summary>
+            /// A type that belongs to none of the kinds below.
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// A "Regular" building.
+            /// </summary>
+            House,
+
+            /// <summary>
+            /// A dependency building e.g. Airport or Police.
+            /// </summary>
+            Dependency,
+
+            /// <summary>
+            /// A special building such as the carrot king or the gatcha shop.
+            /// </summary>
+            Special
+        }
+
+        /// <summary>
+        /// What is found on a building spot. Every building has exactly one condition.
+        /// </summary>
+        public enum BuildingCondition
+        {
+            /// <summary>
+            /// The level is below 0, so nothing can be said about the spot.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Level 0, not damaged and without a landmark.
+            /// </summary>
+            EmptyGround,
+
+            /// <summary>
+            /// Level 0 and not damaged, but holding a landmark.
+            /// </summary>
+            LandmarkSpot,
+
+            /// <summary>
+            /// Level 0 and damaged, with or without a landmark.
+            /// </summary>
+            Destroyed,
+
+            /// <summary>
+            /// Above level 0 and damaged.
+            /// </summary>
+            Damaged,
+
+            /// <summary>
+            /// Above level 0 and not damaged.
+            /// </summary>
+            Intact
+        }
+
+        /// <summary>
+        /// Gets the one kind a building type belongs to. A new BuildingType is Other until it is
+        /// listed here.
+        /// </summary>
+        public static BuildingKind GetBuildingKind(this BuildingType buildingType)
+        {
+            switch (buildingType)
+            {
+                case BuildingType.Regular:
+                    return BuildingKind.House;
+
+                case BuildingType.Airport:
+                case BuildingType.Police:
+                case BuildingType.TownHall:
+                case BuildingType.PiggyBank:
+                    return BuildingKind.Dependency;
+
+                case BuildingType.Gatcha:
+                case BuildingType.CarrotKing:
+                case BuildingType.Card:
+                    return BuildingKind.Special;
+
+                default:
+                    return BuildingKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Gets the one condition a building is in, from its level, damage and landmark.
+        /// </summary>
+        public static BuildingCondition GetBuildingCondition(this BuildingData buildingData)
+        {
+            // Above level 0 a landmark makes no difference to the condition.
+            if (buildingData.Level > 0)
+            {
+                return buildingData.IsDamaged ? BuildingCondition.Damaged : BuildingCondition.Intact;
+            }
+
+            if (buildingData.Level != 0)
+            {
+                return BuildingCondition.Unknown;
+            }
+
+            // Damage is checked before the landmark, so a damaged landmark at level 0 is destroyed.
+            if (buildingData.IsDamaged)
+            {
+                return BuildingCondition.Destroyed;
+            }
+
+            return buildingData.LandmarkId != null
+                ? BuildingCondition.LandmarkSpot
+                : BuildingCondition.EmptyGround;
+        }
+
+        /// <summary>
+        /// Does the condition mean a building above level 0, damaged or not?
+        /// </summary>
+        public static bool IsStanding(this BuildingCondition condition)
+        {
+            return condition == BuildingCondition.Damaged
+                || condition == BuildingCondition.Intact;
+        }
+
+        /// <summary>
+        /// Does the condition mean a spot at level 0, whatever is left or held on it?
+        /// </summary>
+        public static bool IsAtGroundLevel(this BuildingCondition condition)
+        {
+            return condition == BuildingCondition.EmptyGround
+                || condition == BuildingCondition.LandmarkSpot
+                || condition == BuildingCondition.Destroyed;
+        }
 
         #endregion
 
@@ -71,7 +211,7 @@
         /// </summary>
         public static bool IsHouse(this BuildingType buildingType)
         {
-            return buildingType == BuildingType.Regular;
+            return buildingType.GetBuildingKind() == BuildingKind.House;
         }
 
         /// <summary>
@@ -79,10 +219,7 @@
         /// </summary>
         public static bool IsDependency(this BuildingType buildingType)
         {
-            return       buildingType == BuildingType.Airport
-                      || buildingType == BuildingType.Police
-                      || buildingType == BuildingType.TownHall 
-                      || buildingType == BuildingType.PiggyBank;
+            return buildingType.GetBuildingKind() == BuildingKind.Dependency;
         }
 
         /// <summary>
@@ -90,9 +227,7 @@
         /// </summary>
         public static bool IsSpecial(this BuildingType buildingType)
         {
-            return buildingType == BuildingType.Gatcha
-                || buildingType == BuildingType.CarrotKing
-                || buildingType == BuildingType.Card;
+            return buildingType.GetBuildingKind() == BuildingKind.Special;
         }
 
         /// <summary>
@@ -101,8 +236,16 @@
         /// </summary>
         public static bool IsSpecialProgressionBuilding(BuildingData buildingData)
         {
-            bool isUnbuiltRegularBuilding = IsUnbuiltNonRegularBuildings(buildingData);
-            return buildingData.Type.IsSpecial() || buildingData.Type.IsDependency() || isUnbuiltRegularBuilding;
+            switch (buildingData.Type.GetBuildingKind())
+            {
+                case BuildingKind.Special:
+                case BuildingKind.Dependency:
+                    return true;
+
+                default:
+                    // Always false for a house, so the level only decides for the Other kind.
+                    return IsUnbuiltNonRegularBuildings(buildingData);
+            }
         }
 
 
@@ -120,12 +263,15 @@
         public static bool IsUnbuiltNonRegularBuildings(BuildingData buildingData)
         {
             // Regular buildings never count here, even at level 0.
-            return ((buildingData.Type != BuildingType.Regular) && (buildingData.Level == 0));
-        }
-
+            return !buildingData.Type.IsHouse() && buildingData.GetBuildingCondition().IsAtGroundLevel();
+        }
+
+        /// <summary>
+        /// Is the building a town hall above level 0? A damaged town hall still counts as built.
+        /// </summary>
         public static bool IsBuiltTownHall(this BuildingData buildingData)
         {
-            return buildingData.Type == BuildingType.TownHall && (buildingData.Level > 0);
+            return buildingData.Type == BuildingType.TownHall && buildingData.GetBuildingCondition().IsStanding();
         }
 
         /// <summary>
@@ -153,7 +299,7 @@
         public static bool IsDamaged(BuildingData buildingData)
         {
             // Requires level above 0; a damaged building at level 0 counts as destroyed instead.
-            return buildingData.IsDamaged && (buildingData.Level > 0);
+            return buildingData.GetBuildingCondition() == BuildingCondition.Damaged;
         }
 
         /// <summary>
@@ -161,7 +307,7 @@
         /// </summary>
         public static bool IsDestroyed(this BuildingData buildingData)
         {
-            return buildingData.IsDamaged && (buildingData.Level == 0);
+            return buildingData.GetBuildingCondition() == BuildingCondition.Destroyed;
         }
 
         /// <summary>
@@ -169,22 +315,9 @@
         /// </summary>
         public static bool IsEmptyGround(BuildingData buildingData)
         {
-			// A destroyed spot is at level 0 but is not empty ground, so it is excluded first.
-			if (IsDestroyed(buildingData))
-			{
-				return false;
-			}
-			
-			if (buildingData.Level == 0)
-			{
-				// A level 0 spot holding a landmark is not empty ground either.
-				if (buildingData.LandmarkId != null)
-				{
-					return false;
-				}
-			}
-			
-            return buildingData.Level == 0;
+            // Destroyed spots and spots holding a landmark are at level 0 too, but have conditions
+            // of their own.
+            return buildingData.GetBuildingCondition() == BuildingCondition.EmptyGround;
         }
 
         /// <summary>
